The friend banner on the endless HUD loses track of itself when calls overlap. If another friend arrives while the banner is swapping, the labels change in plain view and then fall back to the earlier friend. A friend who arrives while the banner is hidden pulls it back on screen. Two friends with the same name count as one, so the portrait stays wrong.

The banner should always end up on the latest friend, with matching name, score and portrait. It should switch friends only while off screen, and stay hidden until it is asked back.

The banner has two kinds of caller that do not know about each other. ScoreMgr passes a score, a name and a player id to the three-argument ShowFriend, while the bool overload moves the banner in and out. MonsterCreator calls OnBallShower and PathChanger calls OnDisBallShower, and those two probably use the bool overload to clear the space and give it back. Both overloads start iTween moves on the same overFriendObj, but each keeps its own flag, isFriendShow or isFriendPlaying, and neither reads the other's.

The first fault is in the swap itself. When the name differs from friendNameText.text and nothing is playing, the code stores friendName and friendScore, sets isFriendPlaying and slides the banner out. Any call during that slide takes the else branch, which writes the labels at once while the banner is still partly on screen. OnPlayFriendComplete then writes the stored friend over whatever that call wrote.

Take a banner showing A, then ShowFriend(900, "B", "2") and, within 0.3 s, ShowFriend(1200, "C", "3"). Today the labels jump to C and 1200 during the slide, and on completion they become B and 900. The portrait is the file for "2", because the load runs only in the swap branch. The banner comes back with the older friend and stays there until some later call passes C again.

Even without a third friend the swap is weak. If the score caller repeats B while the banner is leaving, the else branch writes B's name mid-slide, so the text changes before the banner has gone. The portrait load also starts right after PlayFriend, so B's face can appear beside A's name.

The second fault is visibility. OnPlayFriendComplete always moves the banner to oriFriendPos and never looks at isFriendShow. With the banner showing A, take ShowFriend(false) followed by ShowFriend(900, "B", "2"). Today the banner slides out, takes B's text and slides in again, although isFriendShow is still false. A further ShowFriend(false) cannot remove it, because that branch requires isFriendShow to be true.

There is a related risk when ShowFriend(false) arrives during a swap. As far as I know, iTween drops a running move when another move starts on the same object, and then the first one's oncomplete never fires. If so, isFriendPlaying stays true for the rest of the level, no later swap animates and no later portrait loads. This should be checked against the iTween copy in the project, but I want a design that is correct either way.

My approach is to keep what is wanted apart from what is happening. isFriendShow becomes the request: should the banner be on screen. isFriendLeaving says that a slide-out is running. isFriendPending says that the stored friend is not on the banner yet. OnPlayFriendComplete becomes the one place where these meet: it clears isFriendLeaving, applies a pending friend, and slides in only if isFriendShow is true.

I considered simply testing isFriendShow in OnPlayFriendComplete and updating friendName in the else branch. That repairs the two examples, but a ShowFriend(false) in mid-swap would still start a second move over the first, and the stuck flag would remain possible. A queue of friends is another option, but the banner has no reason to present one that has already been superseded. Keeping only the latest details is enough.

With the new lines, the first example stores B, starts the slide-out, then replaces B with C and returns because isFriendLeaving is true. On completion the labels become C and 1200, the portrait comes from the file for "3", and the banner slides in. In the second example the friend waits for the slide-out if it is still running, or is applied immediately if the banner is already at rest off screen. Either way the banner stays away, and ShowFriend(true) later brings it in showing B and 900.

The bool overload needs some care with overlaps. Hiding while a swap is already leaving only flips isFriendShow, since the running move goes to the right place and its completion must survive. Showing while a friend is pending also only flips the flag, because the completion will bring the banner in with the new details. Showing with nothing pending slides in directly, as today, and SlideFriendIn clears isFriendLeaving so that a dropped completion cannot leave it set.

The identity test also changes. Comparing only names means that two friends who share one are treated as the same, so the portrait never changes between them. I remember the player id that was last applied and treat a difference in either name or id as a new friend. For the same friend with nothing pending, only the score label is written, straight away. The score comparison around that label goes, since both of its branches write the same text.

The portrait load moves into the step that writes the labels, so the three parts of a friend always change together. The cost is that loading begins about 0.3 s later than today for a visible banner. If LoadImgs works asynchronously, the face might arrive slightly after the slide-in starts. I accept that, because the alternative is a new face beside the old name.

The 300-unit offset and the 0.3 s duration are currently repeated at each move, and Start repeats the offset too. Since hidden is now a state that several paths rely on, I give both values a single definition and let Start use the same hidden position. The values do not change. The isBest rule stays as it is: ShowFriend(true) is still refused while it is set, and signatures stay the same for every caller.

A test should pin the final state instead of the frames in between. Two different friends inside one slide-out must end on the second one's name and score. A friend arriving after ShowFriend(false) must leave the banner at its hidden position until ShowFriend(true). Hiding during a swap must keep the banner hidden, and a later friend must still animate once it is shown again. Finally, two friends with one name and different ids must trigger a swap.

@@ -6,6 +6,8 @@
  * through skillProcessor and trigger the effect. Pause and game-end handlers call OpenMask, which
  * blocks skill and pause input until DisMask. EndGameSync runs the end-game request on processor
  * and stores the reply in endGameResponse, which CheckIfOverFriend and the result accessors read.
+ * The friend banner switches friends only while off-screen: ShowFriend records what is wanted, and
+ * OnPlayFriendComplete settles it at the end of each slide-out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
     /// </summary>
     private bool isBest = false;
     /// <summary>
-    /// Records which position ShowFriend last sent the banner to, so that ShowFriend only animates
-    /// on a change; it starts true.
+    /// Whether the banner is wanted on-screen. Only ShowFriend(bool) changes it, and a finished
+    /// slide-out reads it to decide if the banner comes back; it starts true.
     /// </summary>
     private bool isFriendShow = true;
     /// <summary>
@@ -96,20 +98,33 @@
 
     /// <summary>
     /// The banner's on-screen position, captured in Start for endless levels only; the hidden
-    /// position is this point plus 300 on x.
+    /// position is this point plus friendHideOffset on x.
     /// </summary>
     private Vector3 oriFriendPos;
+    private const float friendHideOffset = 300;
+    private const float friendSlideTime = 0.3f;
     /// <summary>
     /// Panels are hidden by moving them here, sometimes together with deactivating them.
     /// </summary>
     private Vector3 disapearPos = new Vector3(1000, 1000, 0);
+    /// <summary>
+    /// The latest friend passed to ShowFriend that needed a switch; a newer one overwrites it.
+    /// </summary>
     private int friendScore;
     private string friendName;
-    /// <summary>
-    /// Set while the banner slides out and back for a new friend; during that time a further
-    /// ShowFriend call writes the labels directly.
-    /// </summary>
-    private bool isFriendPlaying = false;
+    private string friendPlayerId;
+    /// <summary>
+    /// Player id of the friend now written on the banner, null before the first one.
+    /// </summary>
+    private string shownFriendId;
+    /// <summary>
+    /// True while the stored friend waits for a running slide-out to end before it is written.
+    /// </summary>
+    private bool isFriendPending = false;
+    /// <summary>
+    /// True from the start of a slide-out until it ends or a slide-in replaces it.
+    /// </summary>
+    private bool isFriendLeaving = false;
     /// <summary>
     /// Bomb count used only on tutorial levels in place of the inventory count, reset to 2 by
     /// Start.
@@ -190,7 +205,7 @@
         {
             overFriendObj.SetActive(true);
             oriFriendPos = overFriendObj.transform.localPosition;
-            overFriendObj.transform.localPosition = oriFriendPos + Vector3.right * 300;
+            overFriendObj.transform.localPosition = GetFriendHiddenPos();
         }
         else
         {
@@ -348,100 +363,127 @@
     }
 
     /// <summary>
-    /// Slides the banner linearly over 0.3 s between oriFriendPos and 300 units to its right, and
-    /// only when the requested state differs from isFriendShow; showing is also refused while
-    /// isBest is set.
+    /// Asks for the banner on-screen or off-screen, and acts only when the requested state differs
+    /// from isFriendShow; showing is also refused while isBest is set. A slide-out already running
+    /// is left to finish when hiding, and also when showing while a friend is pending, because
+    /// OnPlayFriendComplete then brings the banner in.
     /// </summary>
     public void ShowFriend(bool _isShow)
     {
         if (_isShow && !isFriendShow && !isBest)
         {
             isFriendShow = true;
-            iTween.MoveTo(overFriendObj.gameObject,
-                iTween.Hash("position", oriFriendPos,
-                "islocal", true,
-                "easetype", iTween.EaseType.linear,
-                "time", 0.3f));
+            if (!isFriendPending)
+            {
+                SlideFriendIn();
+            }
         }
         else if (!_isShow && isFriendShow)
         {
             isFriendShow = false;
-            iTween.MoveTo(overFriendObj.gameObject,
-            iTween.Hash("position", oriFriendPos + Vector3.right * 300,
-            "islocal", true,
-            "easetype", iTween.EaseType.linear,
-            "time", 0.3f));
-        }
-    }
-
-    /// <summary>
-    /// Slides the banner out; when the move ends, iTween sends OnPlayFriendComplete to this
-    /// gameObject by name, so renaming that method stops the banner from returning.
-    /// </summary>
-    private void PlayFriend()
-    {
-        iTween.MoveTo(overFriendObj.gameObject,
-    iTween.Hash("position", oriFriendPos + Vector3.right * 300,
-    "islocal", true,
-    "easetype", iTween.EaseType.linear,
-    "time", 0.3f,
-    "oncomplete", "OnPlayFriendComplete",
-    "oncompletetarget", this.gameObject));
-    }
-
-    /// <summary>
-    /// Writes the stored score and name while the banner is off-screen, then slides it back and
-    /// clears isFriendPlaying so the next new friend can animate.
-    /// </summary>
-    private void OnPlayFriendComplete()
-    {
-        if (ScoreMgr.Instance.GetScore() >= friendScore)
-        {
-            friendText.text = friendScore.ToString();
-        }
-        else
-        {
-
-            friendText.text = friendScore.ToString();
-        }
-        friendNameText.text = friendName;
-
+            if (!isFriendLeaving)
+            {
+                SlideFriendOut();
+            }
+        }
+    }
+
+    private Vector3 GetFriendHiddenPos()
+    {
+        return oriFriendPos + Vector3.right * friendHideOffset;
+    }
+
+    /// <summary>
+    /// Clears isFriendLeaving itself, because a slide-out that this move replaces may never report
+    /// its end.
+    /// </summary>
+    private void SlideFriendIn()
+    {
+        isFriendLeaving = false;
         iTween.MoveTo(overFriendObj.gameObject,
             iTween.Hash("position", oriFriendPos,
             "islocal", true,
             "easetype", iTween.EaseType.linear,
-            "time", 0.3f));
-        isFriendPlaying = false;
-    }
-
-
-    /// <summary>
-    /// A name that differs from the displayed one, with no animation running, triggers the
-    /// slide-out and slide-in swap and loads the head image from persistentDataPath/playerId;
-    /// otherwise the labels are written at once.
+            "time", friendSlideTime));
+    }
+
+    /// <summary>
+    /// Slides the banner out; when the move ends, iTween sends OnPlayFriendComplete to this
+    /// gameObject by name, so renaming that method stops the banner from returning.
+    /// </summary>
+    private void SlideFriendOut()
+    {
+        isFriendLeaving = true;
+        iTween.MoveTo(overFriendObj.gameObject,
+            iTween.Hash("position", GetFriendHiddenPos(),
+            "islocal", true,
+            "easetype", iTween.EaseType.linear,
+            "time", friendSlideTime,
+            "oncomplete", "OnPlayFriendComplete",
+            "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Writes score, name and head image together, so the banner never mixes two friends. The image
+    /// is loaded from persistentDataPath/playerId.
+    /// </summary>
+    private void ApplyPendingFriend()
+    {
+        isFriendPending = false;
+        shownFriendId = friendPlayerId;
+        friendText.text = friendScore.ToString();
+        friendNameText.text = friendName;
+        LoadImgs.LoadPersistentDataPathImg("head", Application.persistentDataPath + "/" + friendPlayerId, headImgTexture);
+    }
+
+    /// <summary>
+    /// Runs when a slide-out ends: writes the pending friend, if any, and slides the banner back
+    /// only if it is still wanted on-screen.
+    /// </summary>
+    private void OnPlayFriendComplete()
+    {
+        isFriendLeaving = false;
+        if (isFriendPending)
+        {
+            ApplyPendingFriend();
+        }
+        if (isFriendShow)
+        {
+            SlideFriendIn();
+        }
+    }
+
+
+    /// <summary>
+    /// For the friend already displayed only the score is written, at once. A different name or
+    /// player id is stored as the pending friend: a visible banner slides out to switch, one that
+    /// is already leaving picks it up at the end, and a hidden one is rewritten where it is.
     /// </summary>
     public void ShowFriend(int score, string name, string playerId)
     {
-
-        if (name != friendNameText.text && !isFriendPlaying)
-        {
-            isFriendPlaying = true;
-            friendName = name;
-            friendScore = score;
-            PlayFriend();
-            LoadImgs.LoadPersistentDataPathImg("head", Application.persistentDataPath + "/" + playerId, headImgTexture);
+        if (!isFriendPending && name == friendNameText.text && playerId == shownFriendId)
+        {
+            friendText.text = score.ToString();
+            return;
+        }
+
+        friendScore = score;
+        friendName = name;
+        friendPlayerId = playerId;
+        isFriendPending = true;
+
+        if (isFriendLeaving)
+        {
+            return;
+        }
+
+        if (isFriendShow)
+        {
+            SlideFriendOut();
         }
         else
         {
-            if (ScoreMgr.Instance.GetScore() >= score)
-            {
-                friendText.text = score.ToString();
-            }
-            else
-            {
-                friendText.text = score.ToString();
-            }
-            friendNameText.text = name;
+            ApplyPendingFriend();
         }
     }
 
